A reply object cannot be corrected once a tag is in it. Every typed setter refuses a tag that is already present and throws ArgumentException. This bites most when a reply has been wrapped from a received message by the copying constructor: none of the tags the device sent can be overwritten through the properties.

Callers should be able to opt in, per instance, to setters that replace the present value. Setting an empty string in that mode should remove the tag. The default behaviour, including the exception, must stay as it is for existing code.

Each typed property on BaseResponse reads one tag of the inherited dictionary and writes it through AddTag, or AddTagHex for CardType. According to the property comment, AddTag adds nothing for an empty string and throws ArgumentException when the tag is already present. So a property can be written exactly once, and only if the tag was absent to begin with.

That fits building a fresh reply, but not working with a reply that already holds data. The copying constructor copies every entry of a received QuanorioMessage into TagDictionary. After that, any property for a tag the device sent is read-only in practice. Take a message carrying F104 as "05" and wrap it. Setting ResponseCode to "00" on the wrapper throws today, and there is no typed way to change or drop the value. The only workaround is to reach into TagDictionary with the raw tag names, which defeats the point of the typed view.

I can't simply make the setters overwrite unconditionally. That changes what existing callers get: someone may rely on the exception to catch a double assignment. The exception also stands documented on Amount as the rule for every property. So the new behaviour has to be opt-in. I'm adding a public bool property, ReplaceExistingTags. It defaults to false, and the setters consult it. An instance property rather than a constructor argument keeps all existing constructors and the subclasses untouched. SaleResponse and VoidResponse take a BaseResponse in their own constructors and probably chain to the copying one. Their signatures stay the same, and they get the old behaviour unless the caller flips the flag afterwards.

The flag is not copied by the copying constructor. That constructor takes a QuanorioMessage, which has no such setting, so the flag is plainly per instance. A caller who wraps a reply and wants to edit it sets the flag on the wrapper.

Rather than repeat the condition in thirteen setters, I route them through two private helpers: SetTag for the ASCII properties and SetTagHex for CardType. Each setter still builds its bytes with Encoding.ASCII.GetBytes(value) before the call. A null value therefore still throws from GetBytes before the dictionary is touched, in either mode.

SetTag, when ReplaceExistingTags is true, removes the tag from TagDictionary and then calls AddTag. The header comment calls TagDictionary the inherited dictionary, and the copying constructor fills it with Add over key/value pairs, so it is almost certainly a Dictionary, or at least an IDictionary, with Remove available. Remove on an absent key is harmless, so no ContainsKey check is needed there. Because AddTag adds nothing for an empty array, an empty string in replace mode removes the tag and does not store an empty value. A following read returns null, as for any absent tag. That gives callers a way to clear a field, which they do not have today, and it is the outcome described in the task. When the flag is false, SetTag calls AddTag directly, so duplicate tags still throw exactly as before.

CardType needs more care. AddTagHex parses the string, and it probably throws on input that is not valid hex. If I removed the old entry first and the parse then failed, the caller would lose the tag the device sent because of a typo. So SetTagHex first checks whether replacement applies at all. If the flag is off or the tag is absent, it just calls AddTagHex as the setter does now. Otherwise it keeps the present byte array, removes the entry, and calls AddTagHex inside a try block. On any exception it puts the saved array back with the indexer and rethrows with a bare throw, so the caller sees the same exception as today. The indexer assignment also covers the unlikely case where AddTagHex added something before failing. Whether AddTagHex, like AddTag, adds nothing for an empty string still has to be checked. If it does, an empty CardType in replace mode clears F112 the same way.

Replacing does not disturb the source message. The copying constructor shares the value arrays, but the helpers never write into an array. They only swap the dictionary entry in this instance's TagDictionary. So in the F104 example, with ReplaceExistingTags set to true, the wrapper reads "00" while the original message still holds the bytes for "05". This is worth a test, because the shared arrays make it easy to get wrong.

Two example inputs show the difference. First, a wrapper around a message with F101 "1000". With the flag off, setting Amount to "2000" throws ArgumentException, now and after the change. With the flag on, Amount reads "2000" afterwards and AllFieldsPresent stays true. Setting Amount to "" in replace mode makes Amount read null and AllFieldsPresent false. Second, F112 holding the byte 0x0A, so CardType reads "0a". With the flag on, setting CardType to "1B" makes it read "1b". Setting it to "ZZ" probably throws from AddTagHex, and CardType still reads "0a" afterwards instead of null.

AllFieldsPresent needs no change. It reads F101 through GetTagValueS and works the same whether the value was added or replaced. SaleCashBackResponse overrides it to also require F102, and it probably writes F102 with AddTag on its own. That subclass setter does not learn the new flag, and this needs checking if that class is meant to follow suit. The task is about this class's typed view, so I leave the subclass alone. The internal field _allFieldsPresent is untouched as well.

Comments need mending where the change makes them false. The Amount summary says a tag already present throws ArgumentException. That is now true only while ReplaceExistingTags is false, so it gains a sentence about replacement and clearing. The header comment says what setters do. The CardType summary gets a note that a rejected hex string leaves the present value in place when replacing. The new property documents its default and the empty-string rule itself.

Tests should pin down several things. With the flag off, a second assignment still throws ArgumentException. With the flag on, a second assignment overwrites, for an ASCII property and for CardType. An empty string clears the tag in replace mode and is still a no-op for an absent tag. Invalid hex leaves the old CardType value intact. Replacing on a wrapper leaves the wrapped message's TagDictionary values as they were. A null assignment still throws in both modes.

@@ -2,7 +2,8 @@
  * Gives a typed view of a parsed reply. Each property reads or writes one tag of the inherited
  * dictionary. Values are decoded as ASCII text, except CardType, which is kept as hex. A reply
  * received as a plain message is wrapped by the copying constructor, after which the properties
- * read the tags the device sent.
+ * read the tags the device sent. Setters add tags and refuse one already present, unless
+ * ReplaceExistingTags is set, in which case they overwrite it.
  */
 using System.Text;
 
@@ -11,6 +12,13 @@
     public class BaseResponse : QuanorioMessage
     {
         internal bool _allFieldsPresent;
+
+        /// <summary>
+        /// When false (the default), setting a property whose tag is already present throws
+        /// ArgumentException, as AddTag does. When true, the setter replaces the present value
+        /// instead, and setting an empty string removes the tag.
+        /// </summary>
+        public bool ReplaceExistingTags { get; set; }
     
         public BaseResponse()
         {
@@ -40,91 +48,131 @@
         }
 
         /// <summary>
+        /// Adds the tag through AddTag; when ReplaceExistingTags is set, a tag already present
+        /// is removed first so the new value takes its place.
+        /// </summary>
+        private void SetTag(string tag, byte[] value)
+        {
+            if (ReplaceExistingTags)
+            {
+                TagDictionary.Remove(tag);
+            }
+            AddTag(tag, value);
+        }
+
+        /// <summary>
+        /// Hex counterpart of SetTag. The present value is put back if AddTagHex throws, so a
+        /// rejected hex string leaves the tag as it was.
+        /// </summary>
+        private void SetTagHex(string tag, string hex)
+        {
+            if (!ReplaceExistingTags || !TagDictionary.ContainsKey(tag))
+            {
+                AddTagHex(tag, hex);
+                return;
+            }
+
+            var previous = TagDictionary[tag];
+            TagDictionary.Remove(tag);
+            try
+            {
+                AddTagHex(tag, hex);
+            }
+            catch
+            {
+                TagDictionary[tag] = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// As for every property here, the getter returns null when the tag is absent. The setter
         /// goes through AddTag, so an empty string adds nothing and a tag already present throws
-        /// ArgumentException. A null value throws from GetBytes.
+        /// ArgumentException. With ReplaceExistingTags set, the present value is replaced instead
+        /// and an empty string removes the tag. A null value throws from GetBytes in either case.
         /// </summary>
         public string Amount
         {
             get { return GetTagValueS("F101");  }
-            set { AddTag("F101", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F101", Encoding.ASCII.GetBytes(value)); }
         }
 
         public string ReceiptNumber
         {
             get { return GetTagValueS("F103"); }
-            set { AddTag("F103", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F103", Encoding.ASCII.GetBytes(value)); }
         }
 
         public string ResponseCode
         {
             get { return GetTagValueS("F104"); }
-            set { AddTag("F104", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F104", Encoding.ASCII.GetBytes(value)); }
         }
 
         public string Rrn
         {
             get { return GetTagValueS("F105"); }
-            set { AddTag("F105", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F105", Encoding.ASCII.GetBytes(value)); }
         }
 
         public string AuthCode
         {
             get { return GetTagValueS("F106"); }
-            set { AddTag("F106", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F106", Encoding.ASCII.GetBytes(value)); }
         }
 
 
         public string TerminalId
         {
             get { return GetTagValueS("F110"); }
-            set { AddTag("F110", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F110", Encoding.ASCII.GetBytes(value)); }
         }
 
         public string MerchantId
         {
             get { return GetTagValueS("F111"); }
-            set { AddTag("F111", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F111", Encoding.ASCII.GetBytes(value)); }
         }
 
         /// <summary>
         /// Stored as raw bytes parsed from a hex string and read back as lowercase hex, so setting
-        /// "0A" reads back as "0a".
+        /// "0A" reads back as "0a". When replacing, a hex string that AddTagHex rejects leaves
+        /// the present value in place.
         /// </summary>
         public string CardType
         {
             get { return GetTagValueHexS("F112"); }
-            set { AddTagHex("F112", value); }
+            set { SetTagHex("F112", value); }
         }
 
         public string CardNumber
         {
             get { return GetTagValueS("F113"); }
-            set { AddTag("F113", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F113", Encoding.ASCII.GetBytes(value)); }
         }
 
         public string CardHolderName
         {
             get { return  GetTagValueS("F114"); }
-            set { AddTag("F114", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F114", Encoding.ASCII.GetBytes(value)); }
         }
 
         public string CurrencyCode
         {
             get { return GetTagValueS("F115"); }
-            set { AddTag("F115", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F115", Encoding.ASCII.GetBytes(value)); }
         }
 
         public string CardPresentedType
         {
             get { return GetTagValueS("F116"); }
-            set { AddTag("F116", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F116", Encoding.ASCII.GetBytes(value)); }
         }
 
         public string PinEntryMode
         {
             get { return GetTagValueS("F117"); }
-            set { AddTag("F117", Encoding.ASCII.GetBytes(value)); }
+            set { SetTag("F117", Encoding.ASCII.GetBytes(value)); }
         }
 
 
